Starting the union search scene fresh always throws away the search the caller had in its work data: the search name is cleared and a new search is requested, whatever was handed over. A scene that already knows what the player searched for cannot open the search on that name, nor show the search as it stood.

Let the calling scene choose, when it hands over its init params, whether a fresh start begins over, keeps the name and searches again, or leaves the search state untouched. Callers that state no choice must get today's behaviour.

On a fresh entry, INIT_SCENESTART stores the work data in the resume and then does two things to it unconditionally: it sets m_UnionSearch_Name to null and m_UnionSearch_Request to true. The comment beside those lines says so plainly, and adds that resumed entries keep whatever search state the work data held. So keeping a search is already a recognised outcome here, but only for a returning visit.

The awkward part is that SetInitParam accepts a UnionWorkData from the caller. A caller takes the trouble to hand over its own object, and the scene then erases the search fields inside it. The work data used on that path is probably the very object handed over, so the caller's copy of the name is lost as well. Nothing in the three parameters lets the caller object to that.

UnionMainInfo calls SetInitParam with its collector, tutorial and work data, and that call has to keep compiling and keep its meaning. The default therefore has to stay as it is: name cleared, search requested. I add a second form of SetInitParam with one more argument, and the existing form passes the reset choice on to it. An optional parameter would serve nearly as well, but a separate overload leaves the present signature exactly as it stands.

I consider a plain bool for the extra argument and decide against it. There are two fields, and two sensible ways of keeping them. A caller may want the name kept but the list fetched again, or may want everything left alone because the earlier result is still good. A bool would force one of these and leave the other to guesswork, so a small enum, eSearchStart, with RESET, KEEP_NAME and KEEP_ALL says what is meant at the call.

Another route is to pass the search name itself as an argument. That would duplicate a value the work data already carries, and it raises the question of which one wins when both are set. Letting the work data remain the only carrier, with the new argument saying only how much of it survives, avoids that conflict.

Take work data whose m_UnionSearch_Name is "north" and whose m_UnionSearch_Request is false. Under the present lines a fresh entry turns this into null and true, whatever the caller wanted. With the new lines the three-argument call still gives null and true. KEEP_NAME gives "north" and true, and KEEP_ALL gives "north" and false, which is just what was handed over.

The case that needs care is a caller that asks to keep the search but passes null for the work data. The scene then probably works with a newly made UnionWorkData, which has no earlier search in it. Under KEEP_ALL nobody would set m_UnionSearch_Request, and the popup would probably open without ever asking for a list. So InitSearchState looks at s_InitParam_WorkData first and falls back to RESET when it is null; with KEEP_ALL and null work data the result is a null name and a request of true, as today.

That check depends on order. The comment on the static fields says INIT_SCENESTART reads them on a fresh entry and calls ResetInitParam afterwards, so the values are still in place when InitSearchState runs, and I note the requirement on the method. The new static belongs to the same one-shot group, so ResetInitParam puts it back to RESET. Without that, a choice made for one scene start could leak into a later one whose caller said nothing. The constructor also clears the init params, according to the header, so the rule that SetInitParam must run after construction covers the new value too.

A name that is null or empty under KEEP_NAME needs no special handling. A null name with the request set to true is the same state RESET produces, and an empty one is passed along as the caller left it. The switch sends anything other than the two keep values to the reset branch, so an unexpected enum value behaves like the default instead of leaving the state half prepared.

Resumed entries are not affected. InitSearchState is called only where the two assignments stand now, inside the fresh-entry branch, so a returning visit keeps its state as the comment describes. The resume already holds a reference to the same work data by the time the helper changes it, so a search kept on the way in should also be there on the way back.

How the popup uses the two fields lies in other code. I assume it reads the name when it sends the search and clears the request once that is done; this still has to be checked before a caller relies on KEEP_ALL to show an earlier list. If the popup keeps its results somewhere other than the work data, KEEP_NAME is the safer choice for such a caller, and the remark on the enum says that the request flag stays as handed over, so nobody expects a search that was not asked for.

A test should pin down the default first: the three-argument call with a filled name ends in null and true. Next come the two keep values with the "north" data above, then KEEP_ALL with null work data ending in null and true. The last case is two scene starts in a row, the first with KEEP_ALL and the second with the three-argument call, where the second must clear the name. The header and the comment at the assignments also need rewording, since both would otherwise describe only the old fixed behaviour.

@@ -5,7 +5,8 @@
  * the layout collector, tutorial and work data into a UnionCallBack. VIEW opens the search popup
  * and waits for its result, and EXIT_SCENECHANGE tears everything down and asks VillageMain for
  * the next scene. The constructor clears the static init params, so SetInitParam must run after
- * construction and before INIT_SCENESTART reads them.
+ * construction and before INIT_SCENESTART reads them. SetInitParam can also say how much of the
+ * search state in the handed-over work data survives a fresh entry; by default it starts over.
  */
 using System;
 
@@ -50,11 +51,27 @@
 	};
 
 	/// <summary>
+	/// What a fresh entry does with the search state held by the work data given to SetInitParam.
+	/// </summary>
+	public enum eSearchStart
+	{
+		/// <summary>Clear the search name and request a new search.</summary>
+		RESET						,
+
+		/// <summary>Keep the search name and request a new search with it.</summary>
+		KEEP_NAME					,
+
+		/// <summary>Leave both the name and the request flag as handed over.</summary>
+		KEEP_ALL					,
+	};
+
+	/// <summary>
 	/// One-shot handoff values: INIT_SCENESTART reads them only on a fresh entry and calls
 	/// ResetInitParam afterwards on both paths, so each value serves a single scene start.
 	/// </summary>
 	static private UnionTutorial s_InitParam_Tutorial;
 	static private UnionTool.UnionWorkData s_InitParam_WorkData;
+	static private eSearchStart s_InitParam_SearchStart = eSearchStart.RESET;
 
 	private VillageMain m_Main;
 
@@ -99,9 +116,24 @@
 		UnionTool.UnionWorkData a_workdata
 	)
 	{
+		SetInitParam(a_layoutitemcollector, a_tutorial, a_workdata, eSearchStart.RESET);
+	}
+	
+	/// <summary>
+	/// As above, but the caller chooses how much of the search state in a_workdata is kept. Without
+	/// work data there is nothing to keep, and the search starts over whatever a_searchstart says.
+	/// </summary>
+	static public void SetInitParam(
+		LayoutItemCollector a_layoutitemcollector,
+		UnionTutorial a_tutorial,
+		UnionTool.UnionWorkData a_workdata,
+		eSearchStart a_searchstart
+	)
+	{
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;
 		s_InitParam_Tutorial = a_tutorial;
 		s_InitParam_WorkData = a_workdata;
+		s_InitParam_SearchStart = a_searchstart;
 	}
 	
 	static public void ResetInitParam()
@@ -109,6 +141,34 @@
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
 		s_InitParam_WorkData = null;
+		s_InitParam_SearchStart = eSearchStart.RESET;
+	}
+
+	/// <summary>
+	/// Prepares the search state of a_workdata for a fresh entry, as chosen through SetInitParam.
+	/// Reads the init params, so it must run before ResetInitParam.
+	/// </summary>
+	static private void InitSearchState(UnionTool.UnionWorkData a_workdata)
+	{
+		eSearchStart a_searchstart = s_InitParam_SearchStart;
+		if (s_InitParam_WorkData == null)
+		{
+			// No work data was handed over, so there is no earlier search to keep.
+			a_searchstart = eSearchStart.RESET;
+		}
+		
+		switch (a_searchstart)
+		{
+		case eSearchStart.KEEP_ALL:
+			break;
+		case eSearchStart.KEEP_NAME:
+			a_workdata.m_UnionSearch_Request = true;
+			break;
+		default:
+			a_workdata.m_UnionSearch_Name = null;
+			a_workdata.m_UnionSearch_Request = true;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -386,10 +446,10 @@
 					
 					m_MyResume.m_WorkData = m_WorkData;
 					
-					// Fresh entries clear the search name and flag a search request; resumed
-					// entries keep whatever search state the work data already held.
-					m_WorkData.m_UnionSearch_Name = null;
-					m_WorkData.m_UnionSearch_Request = true;
+					// Fresh entries clear the search name and flag a search request unless the
+					// caller of SetInitParam chose to keep them; resumed entries keep whatever
+					// search state the work data already held.
+					InitSearchState(m_WorkData);
 					
 				}
 				else
